Recent and favorite stations can only be kept tidy by callers doing several steps in a row. Recording a play means looking the station up, then choosing insert or update. Nothing limits how long the recent history grows. Adding a favorite twice stores it twice, and removing one means finding the row first. Each of these sequences can leave the tables half-changed or duplicated.

The data layer should offer per-station operations, each done as one unit:
- record that a station was just played, keeping one history entry per station and only the most recent N;
- add a favorite only when it is missing;
- switch a station's favorite state on or off.

Today this class is a thin layer over sqlite-net. For recent stations it offers a lookup by IdStation, SaveRecentStationAsync, which chooses insert or update from ID, plus AddNewRecentStation, UpdateRecentStation and DeleteRecentStation, which each issue one command. To record a play, a caller has to do several things in order: call GetRecentStationByIdStation, set LastPlayed on the result or build a new RecentStation, and then save it. Keeping the list short takes more work: read GetCountRecentStation, call GetLastRecentStation and delete that row, possibly more than once.

Every one of those steps is a separate async call on the connection. Nothing ties them together. If two plays are recorded close together, both lookups can find no row and both insert. Nothing stops it: AddNewRecentStation inserts whatever the ID is, as its own comment says.

The limit on the history has the same weakness, plus one more. GetLastRecentStation uses FirstAsync, so it throws on an empty table instead of returning null. Any trimming loop a caller writes has to guard the count first. I would rather move "record a play" into this class as one operation that cannot interleave with itself.

Favorites have the same shape. AddNewFavoriteStation always inserts, so a second tap on a favorite button stores a second row for the same IdStation. GetFavoriteStationByIdStation then returns whichever row FirstOrDefault happens to find. Removing a favorite means fetching the row and passing it to DeleteFavoriteStation, and any duplicate row stays behind. A "toggle favorite" action is exactly this read, decide and write sequence, and it belongs next to the table it touches.

The tool for this is already in the library the file uses. SQLiteAsyncConnection.RunInTransactionAsync takes an Action<SQLiteConnection> and runs it inside one transaction on the connection's own worker. Inside it I can use the synchronous API: Table<T>().Where(...).ToList(), Insert, Update and Delete. The reads and writes then happen back to back, with nothing scheduled between them. If anything throws, the transaction rolls back and the table stays as it was.

Because the transaction runs on the same underlying connection, it also uses the setting the constructor passes. DateTime is stored as ticks, so ordering by LastPlayed inside the transaction is the same numeric, time-ordered sort that GetListRecentStation relies on.

I considered building the new behaviour on top of SaveRecentStationAsync and the other existing async methods, called one after another from a new wrapper. That keeps the code small, but it keeps the gap between lookup and write, which is the whole problem. I also considered adding a unique index on IdStation. That would change the stored schema, and existing databases may already hold duplicate rows, so the index could fail to build. I will not touch the stored format.

I also leave the existing methods as they are. GetLastRecentStation keeps throwing on an empty table, GetTopFavoriteStation keeps its unordered Take, and AddNewRecentStation and AddNewFavoriteStation keep inserting blindly. Callers and tests rely on these results today. I only extend the comments on the two Add methods to point at the per-station alternatives.

For recent stations I add RecordRecentStationPlayAsync(idStation, playedAt, maxCount), which returns the stored entry. Inside the transaction it loads every RecentStation row with that IdStation.

If there is at least one row, the first gets LastPlayed set to playedAt and is updated, and any further rows are deleted. That way an older database with duplicates from AddNewRecentStation converges to one row per station. If there is no row, a new RecentStation is built and inserted, and sqlite-net fills in its ID.

After that, a private static helper, TrimRecentStations, orders the table by LastPlayed descending and takes everything after the first maxCount rows with Skip. Then it deletes those rows one by one. sqlite-net turns an offset without a limit into "limit -1 offset n", so Skip alone is valid SQL.

The caller passes maxCount rather than the class holding a hidden default. The class does not know the app's preferred history length, and a fixed constant here would be a policy decision buried in the data layer. A maxCount below 1 makes no sense for this method: it would delete the entry that was just recorded. So it throws ArgumentOutOfRangeException. Because the method is async, that exception shows up on the returned task rather than synchronously.

An example shows the difference. Take a table holding IdStation 2 played at now, IdStation 1 played an hour ago and IdStation 3 played three hours ago. A caller records a new play of station 3 at now plus one hour.

Under the present lines, a caller that uses AddNewRecentStation ends with four rows, two of them for station 3. GetRecentStationByIdStation(3) then returns either of them. With the new method and maxCount 2, station 3's row moves to now plus one hour. The descending order becomes 3, 2, 1, the Skip(2) selects station 1, and it is deleted. GetListRecentStation then yields the IdStations 3 and 2, and GetCountRecentStation returns 2.

One edge case: if playedAt is older than the maxCount newest entries, the trim removes the entry just written, and the returned object describes a row that no longer exists. Callers record plays at the current time, so this should not happen in practice. I state it in the method comment rather than complicating the trim to exclude one ID. Ties in LastPlayed leave the choice at the boundary to SQLite, just as the existing ordering queries do.

For favorites I add two methods. AddFavoriteStationIfMissingAsync(idStation) looks for a FavoriteStation with that IdStation inside a transaction, inserts one only when none exists, and returns the stored row in both cases. Calling it twice with 5238 therefore leaves exactly one row. ToggleFavoriteStationAsync(idStation) loads all favorite rows for the station. If there are any, it deletes them all, duplicates included, and returns false. Otherwise it inserts one and returns true. So the result is whether the station is a favorite afterwards: toggling 5238 on an empty table gives true and one row, and toggling again gives false and an empty table. Both methods build the row with an object initializer setting only IdStation, the way FavoriteStation values are created elsewhere in the program.

The new code needs DateTime and ArgumentOutOfRangeException, so the file gains using System. The header comment currently says all write methods either choose from ID or issue one command. I extend it to describe the new per-station operations and their transactions, so it stays true.

Tests should pin down several things.
- Recording the same station twice keeps one row and moves its LastPlayed.
- A pre-existing duplicate written through AddNewRecentStation collapses into one row.
- The history is cut to maxCount, and the entries played longest ago go first, as in the example.
- A maxCount of 0 faults the task.
- Adding a missing favorite twice leaves one row.
- Toggling alternates between true and false, and clears duplicates made with AddNewFavoriteStation.

The existing assertions on ordering, counts and lookups must keep passing unchanged, since none of the existing methods change.

@@ -3,8 +3,11 @@
  * all in the SQLite file at the given path. Recent and favorite rows point to a station only
  * through IdStation, and the station data itself is read through DataAccess. The Save methods
  * choose insert or update from ID, while the Add, Update and Delete methods each issue their one
- * command directly.
+ * command directly. The per-station helpers (recording a play, adding a missing favorite and
+ * toggling a favorite) instead keep one row per IdStation and run their reads and writes in a
+ * single transaction, so they cannot interleave with each other.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using GlobalRadio.Model;
@@ -63,6 +66,42 @@
             return database.Table<RecentStation>().Where(x => x.IdStation == idStation).FirstOrDefaultAsync();
         }
 
+        public async Task<RecentStation> RecordRecentStationPlayAsync(int idStation, DateTime playedAt, int maxCount)
+        {
+            // Moves the station's entry to playedAt, or inserts one when the station has none, and
+            // removes any further entries for the same station. Then only the maxCount most recently
+            // played entries are kept. All of it runs in one transaction, so a failure leaves the
+            // table as it was. If playedAt is older than the maxCount newest entries, the entry
+            // itself is trimmed.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "At least the entry just played has to be kept.");
+            }
+
+            RecentStation entry = null;
+            await database.RunInTransactionAsync(conn =>
+            {
+                List<RecentStation> existing = conn.Table<RecentStation>().Where(x => x.IdStation == idStation).ToList();
+                if (existing.Count > 0)
+                {
+                    entry = existing[0];
+                    entry.LastPlayed = playedAt;
+                    conn.Update(entry);
+                    for (int i = 1; i < existing.Count; i++)
+                    {
+                        conn.Delete(existing[i]);
+                    }
+                }
+                else
+                {
+                    entry = new RecentStation { IdStation = idStation, LastPlayed = playedAt };
+                    conn.Insert(entry);
+                }
+                TrimRecentStations(conn, maxCount);
+            });
+            return entry;
+        }
+
         public Task<int> SaveRecentStationAsync(RecentStation item)
         {
             if (item.ID != 0)
@@ -78,7 +117,8 @@
         public Task<int> AddNewRecentStation(RecentStation item)
         {
             // Issues an insert whatever the ID is. SaveRecentStationAsync is the method that
-            // chooses between insert and update.
+            // chooses between insert and update. No check is made for an existing entry of the
+            // same station; RecordRecentStationPlayAsync keeps one entry per station.
             return database.InsertAsync(item);
         }
 
@@ -90,6 +130,16 @@
         public Task<int> DeleteRecentStation(RecentStation item)
         {
             return database.DeleteAsync(item);
+        }
+
+        private static void TrimRecentStations(SQLiteConnection conn, int maxCount)
+        {
+            // Newest first, so every row after the first maxCount was played longest ago.
+            List<RecentStation> stale = conn.Table<RecentStation>().OrderByDescending(x => x.LastPlayed).Skip(maxCount).ToList();
+            foreach (RecentStation item in stale)
+            {
+                conn.Delete(item);
+            }
         }
 
         public Task<FavoriteStation> GetFavoriteStationByIdStation(int idStation)
@@ -100,9 +150,27 @@
 
         public Task<int> AddNewFavoriteStation(FavoriteStation item)
         {
+            // Always inserts, even when the station is already a favorite.
             return database.InsertAsync(item);
         }
 
+        public async Task<FavoriteStation> AddFavoriteStationIfMissingAsync(int idStation)
+        {
+            // Inserts a favorite only when the station has none yet and returns the stored row
+            // either way, so repeated calls never create duplicates.
+            FavoriteStation entry = null;
+            await database.RunInTransactionAsync(conn =>
+            {
+                entry = conn.Table<FavoriteStation>().Where(x => x.IdStation == idStation).FirstOrDefault();
+                if (entry == null)
+                {
+                    entry = new FavoriteStation { IdStation = idStation };
+                    conn.Insert(entry);
+                }
+            });
+            return entry;
+        }
+
         public Task<int> AddNewUserSetting(UserSetting item)
         {
             return database.InsertAsync(item);
@@ -111,6 +179,31 @@
         public Task<int> DeleteFavoriteStation(FavoriteStation item)
         {
             return database.DeleteAsync(item);
+        }
+
+        public async Task<bool> ToggleFavoriteStationAsync(int idStation)
+        {
+            // Removes every favorite row of the station when there is one, otherwise adds one.
+            // Returns whether the station is a favorite afterwards.
+            bool isFavorite = false;
+            await database.RunInTransactionAsync(conn =>
+            {
+                List<FavoriteStation> existing = conn.Table<FavoriteStation>().Where(x => x.IdStation == idStation).ToList();
+                if (existing.Count > 0)
+                {
+                    foreach (FavoriteStation item in existing)
+                    {
+                        conn.Delete(item);
+                    }
+                    isFavorite = false;
+                }
+                else
+                {
+                    conn.Insert(new FavoriteStation { IdStation = idStation });
+                    isFavorite = true;
+                }
+            });
+            return isFavorite;
         }
 
         public Task<int> SaveFavoriteStationAsync(FavoriteStation item)
